A message type can only declare its supported method versions as an unbroken range. If it understands versions 0 and 2 but not 1, a check from 0 to 2 lets version 1 through, and the rest of the message is then read with the wrong layout. The rejection also carries just a minimum and a maximum, so it could not describe such a gap.

Messages should be able to accept an exact set of versions. A rejection should say which versions are accepted, and code catching it should be able to ask about a given version. Existing checks and their error texts must stay the same.

The version byte is the only thing that tells a message which layout follows, so the check on it has to say exactly what the message can read. Today the general check takes a minimum and a maximum, both inclusive. Its own comment gives the example: with min 1 and max 3, a byte of 3 passes and 4 throws. That vocabulary covers one value or an unbroken run of values, and nothing else.

The trouble starts when a version in the middle is not readable, because it was withdrawn or because this side never learned it. A message that reads 0 and 2 has to ask for 0 to 2, and then a byte of 1 is inside the range and comes back as valid. The message goes on to read fields that are laid out differently, and the failure, if there is one, surfaces later and far from its cause.

The exception has the same limit. MethodVersionNotSupportedException is built from a minimum, a maximum and the rejected byte, and its Message prints just those. If a message worked around the gap by throwing it by hand for byte 1, the text would be "The method version 1 is not supported. Minimum supported version 0. Maximum supported version 2.", which contradicts itself. So a new check alone is not enough; the exception has to know about gaps as well.

I want a separate check, DeserializeCheckVersionAnyOf, that takes the reader and the accepted versions. I considered overloading DeserializeCheckVersion with a variable number of versions, but that would be a trap. The program already has calls such as DeserializeCheckVersion(reader, 0, 3), where the two numbers are the ends of a range. A call with three numbers would quietly mean a list while one with two meant a range. A distinct name keeps the two meanings apart at the call site.

Another option is to keep the range check and pass a second argument with versions to exclude. That describes the same set, but the reader of the call has to subtract in their head, and the exception would need to carry both pieces. Naming the accepted versions is more direct, and it is also the form I want in the error text.

For the exception I prefer extending the existing class to adding a second one. Any code that catches the current type, and probably calls SetMethod on it to add the method name, should get the new rejections with no extra catch. The existing three-argument constructor keeps its signature and assignments. A second constructor takes the list and the rejected byte, and fills MinVersionSupported and MaxVersionSupported from the smallest and largest entries, so those fields still hold sensible values.

Inside the exception the list becomes a SortedSet of bytes, which takes one more import from the standard library. It settles several small matters at once: the array is copied, so later changes to it do not leak in; repeats disappear; the order of the caller's arguments does not matter; and the smallest and largest values are available directly. For an exception built from a range this set stays null, and the two ends remain the whole truth.

With the example of 0 and 2, a byte of 1 under a range check passes and is returned. Under the new check it throws, with MinVersionSupported 0, MaxVersionSupported 2 and VersionNotSupported 1, and the text is "The method version 1 is not supported. Supported versions: 0, 2." A byte of 2 is returned in both cases. A byte of 5 is refused by both; the range form still reports minimum 0 and maximum 2, while the list form names 0 and 2.

The existing wording has to survive exactly. Both branches of Message end with the same two sentences about minimum and maximum, so that tail can move into one helper while each branch keeps its own opening. For a range exception the helper yields "Minimum supported version 0. Maximum supported version 2." after the same opening and a single space, so the assembled text is identical to today's, with or without a method name.

A list can also turn out to have no gap, for instance 1, 2 and 3. Then the two ends already say everything, and I let the text fall back to the minimum and maximum form. The test for a gap compares the number of distinct versions with the width of the span: 0 and 2 are two values in a span of three, so one is missing, whereas 1, 2 and 3 fill their span. A single version has a span of one and no gap. Because repeats are already gone, the list 0, 0, 2 still counts as two values.

Code that catches the exception may want more than text. Comparing a version with MinVersionSupported and MaxVersionSupported gives the wrong answer for a gap, so I add a public IsVersionSupported that answers correctly for both forms. For the list 0 and 2 it returns false for 1; for a range from 0 to 2 it returns true for 1, which matches what that range check accepts. The two public fields stay, since other files may read them.

An empty list is a programming mistake, not a protocol mismatch, and there would be no honest minimum or maximum to report. The new check therefore throws an ArgumentException, and it does so before reading, so the reader has not moved. Once the list is valid, it consumes exactly one byte whether it accepts or rejects. A null array simply fails on its length, also before the read. The new constructor is internal because it relies on that earlier check for a list that is not empty.

Cost deserves a glance, because this runs for every incoming message of a type that uses it. Searching a handful of bytes in an array is trivial, and the sorted set is built only on the failing path. Passing the versions inline does allocate a small array per call; a message that cares can keep a static array and pass that, since the check never writes to it. Nothing changes in what is written to the stream, and no message switches to the new check by itself. The comment on the range check gains a sentence pointing to the new one, because that is where someone with a gap looks first.

Tests should pin the accepted bytes 0 and 2 and the rejected byte 1 for that list, together with the three fields and the full text both before and after SetMethod. They should also cover an unordered list with repeats, a list without a gap that prints the minimum and maximum form, and an empty list that leaves the reader untouched. One more should fix the present text of a range exception word for word, since that is the behaviour most easily disturbed by sharing the tail.

@@ -1,11 +1,13 @@
 /*
  * Writes and checks the one-byte method version that starts every message in this namespace.
  * Serialize writes the byte, and each DeserializeCheck* method reads one byte and either returns
- * it or throws MethodVersionNotSupportedException carrying the allowed range and the byte found.
+ * it or throws MethodVersionNotSupportedException carrying the allowed versions, which are a range
+ * or a list that may skip values, and the byte found.
  * That exception can be told its method through SetMethod so its text names it.
  * MethodNotFoundException reports an unknown method code.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common.Serialization;
 
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Records the supported range and the rejected byte. Its message can be improved later by
-        /// calling SetMethod.
+        /// Records the supported versions and the rejected byte. The supported versions are either
+        /// every one from MinVersionSupported to MaxVersionSupported, or a list that may leave out
+        /// some between those two. The message can be improved later by calling SetMethod.
         /// </summary>
         public class MethodVersionNotSupportedException : Exception
         {
@@ -77,6 +80,60 @@
                 MinVersionSupported = minVersionSupported;
                 MaxVersionSupported = maxVersionSupported;
                 VersionNotSupported = versionNotSupported;
+            }
+
+            /// <summary>
+            /// For a list of versions, in any order and with repeats allowed. The list is copied,
+            /// so a later change to the array does not reach the exception. It must not be empty,
+            /// because the minimum and the maximum are taken from it.
+            /// </summary>
+            internal MethodVersionNotSupportedException(
+                byte[] supportedVersions,
+                byte versionNotSupported)
+            {
+                mSupportedVersions = new SortedSet<byte>(supportedVersions);
+
+                MinVersionSupported = mSupportedVersions.Min;
+                MaxVersionSupported = mSupportedVersions.Max;
+                VersionNotSupported = versionNotSupported;
+            }
+
+            /// <summary>
+            /// Tells whether the given version is one of the supported ones. Comparing with the
+            /// minimum and the maximum is not enough, because a list can have a gap between them.
+            /// </summary>
+            public bool IsVersionSupported(byte version)
+            {
+                if (mSupportedVersions != null)
+                    return mSupportedVersions.Contains(version);
+
+                return version >= MinVersionSupported &&
+                    version <= MaxVersionSupported;
+            }
+
+            string GetSupportedVersionsText()
+            {
+                // Without a gap, the minimum and the maximum already say everything.
+                if (!HasVersionGaps())
+                    return string.Format(
+                        "Minimum supported version {0}. " +
+                        "Maximum supported version {1}.",
+                        MinVersionSupported,
+                        MaxVersionSupported);
+
+                return string.Format(
+                    "Supported versions: {0}.",
+                    string.Join(", ", mSupportedVersions));
+            }
+
+            bool HasVersionGaps()
+            {
+                if (mSupportedVersions == null)
+                    return false;
+
+                // For example, 0 and 2 are two values in a span of three, so one is missing.
+                return mSupportedVersions.Count <
+                    MaxVersionSupported - MinVersionSupported + 1;
             }
 
             public override string Message
@@ -87,21 +144,15 @@
                     // the text leaves out the method name.
                     if (mMethod == PlasticMethods.Unknow)
                         return string.Format(
-                            "The method version {0} is not supported. " +
-                            "Minimum supported version {1}. " +
-                            "Maximum supported version {2}.",
+                            "The method version {0} is not supported. {1}",
                             VersionNotSupported,
-                            MinVersionSupported,
-                            MaxVersionSupported);
+                            GetSupportedVersionsText());
 
                     return string.Format(
-                        "The version {0} is not supported for method {1}. " +
-                        "Minimum supported version {2}. " +
-                        "Maximum supported version {3}.",
+                        "The version {0} is not supported for method {1}. {2}",
                         VersionNotSupported,
                         mMethod,
-                        MinVersionSupported,
-                        MaxVersionSupported);
+                        GetSupportedVersionsText());
                 }
             }
 
@@ -119,6 +170,12 @@
             /// Message.
             /// </summary>
             volatile PlasticMethods mMethod;
+
+            /// <summary>
+            /// The supported versions in ascending order, or null when the exception was built
+            /// from a range.
+            /// </summary>
+            readonly SortedSet<byte> mSupportedVersions;
         }
 
         /// <summary>
@@ -140,7 +197,8 @@
 
         /// <summary>
         /// General range check with both ends inclusive. For example, with min 1 and max 3 a byte
-        /// of 3 passes and 4 throws.
+        /// of 3 passes and 4 throws. Every version between the ends passes, so a message that does
+        /// not support one of them needs DeserializeCheckVersionAnyOf.
         /// </summary>
         public static byte DeserializeCheckVersion(
             PlasticBinaryReader reader,
@@ -155,6 +213,29 @@
                 throw new MethodVersionNotSupportedException(
                     minSupportedVersion, maxSupportedVersion,
                     versionInStream);
+
+            return versionInStream;
+        }
+
+        /// <summary>
+        /// Accepts only the versions given, which may have gaps between them. For example, with
+        /// 0 and 2 a byte of 2 passes and 1 throws.
+        /// </summary>
+        public static byte DeserializeCheckVersionAnyOf(
+            PlasticBinaryReader reader,
+            params byte[] supportedVersions)
+        {
+            // Checked before the read, so a wrong call leaves the reader where it was.
+            if (supportedVersions.Length == 0)
+                throw new ArgumentException(
+                    "At least one supported version is required.",
+                    "supportedVersions");
+
+            byte versionInStream = reader.ReadByte();
+
+            if (Array.IndexOf(supportedVersions, versionInStream) < 0)
+                throw new MethodVersionNotSupportedException(
+                    supportedVersions, versionInStream);
 
             return versionInStream;
         }
